When the co-op raid menu asks for a pending story and that request fails, the player is stranded: the back key stays locked and the menu screen is never built. A failed story request should leave the player in a usable menu, with the back key working and the screen set up as it is when no story is pending. Successful story playback must not change.

Init takes the back key lock, and its comment says the lock is held until StoryCheck reaches the branch with no story and no script. That final branch calls InputManager.BackKeyEventLock( false ) and then runs _end if there is one. The failure callback in StoryCheck does neither: it sets ScreenManager.FNOHEOJKIOF to false and returns null. Its own comment admits that the back key stays locked and _end is not called. Since _end is what builds the screen on this route, one failed request leaves a menu with no content and no way back.

The failure callback should end the same way as the branch with nothing to play. I want both to go through one private method, FinishStoryCheck, which releases the lock and then invokes _end when it is not null. Unlocking the key alone inside the callback would be smaller, but the screen would still be unbuilt, so the player could only leave. Repeating the request automatically is no better, because a persistent failure would keep the player waiting with the key locked. Opening the menu without the story is the outcome the code already knows how to produce.

Take a failing request with _end set to StartDisplayInitNullEight. Today the flag becomes false, the lock remains and StartDisplayInitNullEight never runs. Afterwards the flag becomes false, BackKeyEventLock receives false and StartDisplayInitNullEight runs once, which starts the screen build. With _end set to null, which the program also passes to StoryCheck, the same failure leaves the key locked today; afterwards it is unlocked and nothing further is called, which is what null already means in the final branch.

The order inside the callback matters a little. I keep clearing FNOHEOJKIOF first, so the flag is already down when the screen build begins, and I still return null so the request code gets the same answer from the callback. In the final branch the unlock still comes before _end, so a visit with nothing to play behaves as it does now. The story is simply skipped for this visit; whether it is offered again later probably depends on what the server reports next time. I also expect the screen build to bring the display back from a fade, as it must already do for the final branch, but that should be checked on a device. The comment in Init has to mention the failure case too, since it would otherwise be false.

A test should make the story request fail and check that the back key is unlocked, that FNOHEOJKIOF is false and that the supplied callback runs exactly once. A second case should fail the request with a null callback and expect only the unlock, without an exception. A third should cover the visit with no story and no script, to pin down that moving those lines into a shared method leaves its result alone.

@@ -117,7 +117,7 @@
 	{
 		base.Init( hash );
 		// The back key stays locked until StoryCheck reaches its branch with no story and no
-		// script.
+		// script, or until its story request fails.
 		InputManager.BackKeyEventLock( true );
 
         // This branch makes no request, so m_Data is not filled here; the fade-in callback only
@@ -187,9 +187,10 @@
 			},
 			delegate
 			{
-				// On failure only the flag is cleared; the back key stays locked and _end is not
-				// called.
+				// The story request failed, so the story is skipped for this visit and the menu
+				// opens as if none were pending.
 				ScreenManager.FNOHEOJKIOF = false;
+				FinishStoryCheck( _end );
 				return null;
 			});
 		}
@@ -236,14 +237,22 @@
 		}
 		else
 		{
-			// This is the unlock that matches the lock taken in Init.
-			InputManager.BackKeyEventLock( false );
-
-			// A null _end only unlocks; the enumerator passes StartDisplayInitNullEight here.
-			if( _end != null )
-			{
-				_end();
-			}
+			FinishStoryCheck( _end );
+		}
+	}
+
+	/// <summary>
+	/// Ends StoryCheck without leaving this menu: releases the back key, then runs _end.
+	/// </summary>
+	private void FinishStoryCheck( Action _end )
+	{
+		// This is the unlock that matches the lock taken in Init.
+		InputManager.BackKeyEventLock( false );
+
+		// A null _end only unlocks; the enumerator passes StartDisplayInitNullEight here.
+		if( _end != null )
+		{
+			_end();
 		}
 	}
 
